The XML serialization of the dependency list ends with a manual flush and close of its writer, and that cleanup is skipped if an item fails to serialize. Simplify this so that the writer is always released, while keeping the XML that callers get exactly the same.

GetSerialization creates an XmlWriter over sbXmlText, writes the BrandLevelDependencies root, copies each item's XML in with WriteRaw, and then calls WriteEndElement, Flush and Close one after the other. Two things are awkward here. Flush directly before Close is redundant, because closing an XmlWriter already flushes it. Also, the cleanup is only the tail of the normal path: if oBrand.GetSerialization() throws inside the loop, Close is never reached. The writer only targets an in-memory buffer, so little is lost today, but the method has to spell out cleanup that the language can express by scope.

I want to put the writer in a using statement and drop both explicit calls, since disposing the writer closes it. A try/finally around the existing calls would give the same guarantee, but it would add lines to a method that I am trying to shorten. Removing only Flush would leave the failing path as it is. The root element, the loop and the WriteRaw call stay inside the block in their present order, and the settings still come from XmlSettingHelper.GetSettings().

The position of the return statement matters. The writer may hold buffered text until it is flushed, so sbXmlText.ToString() has to run after the using block has ended; returning from inside the block could yield truncated XML. If an item throws, the exception still reaches the caller as it does now, and the only difference is that the writer is closed on the way out. The partial text in the buffer is never returned in either case.

For an empty list, both the present and the new lines produce the single element <BrandLevelDependencies />. For one item whose own serialization is <A/>, both produce a BrandLevelDependencies element containing <A/>, with any declaration decided by the same settings. A test should pin down these two outputs as exact strings, plus a list of two items to confirm that their order is kept.

@@ -52,18 +52,17 @@
 
             // Each item's XML is inserted with WriteRaw, so the writer copies that text unchanged
             // and nests it under the root without escaping it.
-            XmlWriter xw = XmlWriter.Create(sbXmlText, XmlSettingHelper.GetSettings());
+            using (XmlWriter xw = XmlWriter.Create(sbXmlText, XmlSettingHelper.GetSettings()))
+            {
+                //Create a Root Node
+                xw.WriteStartElement("BrandLevelDependencies");
 
-            //Create a Root Node
-            xw.WriteStartElement("BrandLevelDependencies");
+                //Go thru all dependencies
+                foreach (BrandLevelDependency oBrand in this)
+                    xw.WriteRaw(oBrand.GetSerialization());
 
-            //Go thru all dependencies
-            foreach (BrandLevelDependency oBrand in this)
-                xw.WriteRaw(oBrand.GetSerialization());
-
-            xw.WriteEndElement();
-            xw.Flush();
-            xw.Close();
+                xw.WriteEndElement();
+            }
 
             return sbXmlText.ToString();
         }
